The request builder can only send keys that have a dedicated setter. When the server accepts a parameter the builder doesn't know yet, callers must build the map and then patch the result by hand at every call site. Callers should be able to attach such a key and value through the builder chain. These keys should follow the same empty-value and duplicate-key rules as the built-in keys.

Build turns a fixed set of private fields into a dictionary of wire keys, ending with `depth` before `return dictionary;`. Every key it can produce is hard-coded there. The only way to send anything else is to take the returned dictionary and add to it afterwards. That works, because Build returns a fresh dictionary each call. But a half-built builder can't carry such a key, and every caller has to repeat the patch. The gap comes from the builder knowing only its listed fields.

I want a general setter, `Param(key, value)`, that stores pairs in a private dictionary kept next to the other fields. Build adds them after `depth`. Storing with the indexer means a second call for the same key overwrites the first. That matches the class rule that the last setter call for a field wins. A null key makes the indexer throw ArgumentNullException at the setter, which is a sensible place to fail.

The harder choice is what happens when an extra key matches one Build already emits. Using the indexer in Build would let an extra key silently replace typed values such as `device_cd` or `locale`. Those two are always present, even when never set. Skipping the colliding entry would hide the mistake instead. Build already adds everything with `dictionary.Add`, and its summary already promises ArgumentException on a duplicate key. So I keep using `Add` for the extras too, and a collision fails loudly in the documented way. The Build summary currently says each key appears once and that Add never meets a duplicate. With this change that is only true of the built-in keys, so I reword it to cover keys supplied through `Param`. Extra values follow the string rule: a null or empty value is left out, the same as an unset string field.

Some examples. Today, `new ParamBuilder("token").Build()` yields `access_token` = "token" plus `device_cd` and `locale` holding their enums' default member names, and nothing more. Chaining `.Param("channel", "web")` adds `channel` = "web" alongside those keys. `.Param("channel", "")` yields exactly the same map as no call at all. `.Param("locale", "ko")` makes Build throw ArgumentException, because `locale` is always added first. `.Param("score", "1")` together with `.Score(3)` also throws. Used alone, `.Param("score", "1")` sends "1", since `score` is only emitted when its nullable field has a value. Existing callers don't change. Calls like `new ParamBuilder("token").Score(3).ItemTitle("Gold").Build()["item_title"]` still give "Gold", because the extras dictionary starts empty and the loop adds nothing.

Tests should pin down several behaviours: an extra key appears with its value, an empty value is omitted, repeated calls keep the last value, and a collision with `locale` or with a set typed field throws ArgumentException. Build should also stay repeatable, returning an equal new map each call, since the extras are only read, never consumed.

@@ -130,6 +130,12 @@
         private int? depth;
 
         /// <summary>
+        /// Wire keys that have no dedicated setter, mapped to their values. The last value given
+        /// for a key wins.
+        /// </summary>
+        private readonly Dictionary<string, string> extraParams = new Dictionary<string, string>();
+
+        /// <summary>
         /// For calls tied to a session. The app credentials stay null and are left out of Build
         /// unless they are set afterwards.
         /// </summary>
@@ -501,10 +507,24 @@
         }
 
         /// <summary>
+        /// Sets a wire key that has no dedicated setter, sent exactly as given. Like the string
+        /// setters, a null or empty value leaves the key out of Build. The key must not match one
+        /// that Build emits for this builder, such as "device_cd" or "locale", or Build throws
+        /// ArgumentException.
+        /// </summary>
+        public ParamBuilder Param(string key, string value)
+        {
+            extraParams[key] = value;
+            return this;
+        }
+
+        /// <summary>
         /// Returns a new dictionary on every call, so callers may change it without touching the
         /// builder. Each key appears once below, so Add never meets a duplicate. A new field must
-        /// use a key not already listed, or Build throws ArgumentException. A string is included
-        /// only when it is neither null nor empty, so an empty string is treated as never set.
+        /// use a key not already listed, or Build throws ArgumentException. Keys given through
+        /// Param are added last with the same Add, so one that matches a key already emitted also
+        /// throws ArgumentException. A string is included only when it is neither null nor empty,
+        /// so an empty string is treated as never set.
         /// </summary>
         public IDictionary<string, string> Build()
         {
@@ -737,6 +757,13 @@
             {
                 dictionary.Add("depth", depth.ToString());
             }
+            foreach (KeyValuePair<string, string> extraParam in extraParams)
+            {
+                if (!string.IsNullOrEmpty(extraParam.Value))
+                {
+                    dictionary.Add(extraParam.Key, extraParam.Value);
+                }
+            }
             return dictionary;
         }
     }
